The test harness looks up private fields by reflection in two separate places: the dialog watcher (for `msgbox_text`) and `Field<T>`. Each spells out its own binding flags. The watcher's logic is also buried in an inline lambda in the constructor. Both places should share one lookup rule so they cannot drift apart. Logged texts, answers and thrown exceptions must stay exactly as they are.

The constructor wires the 20 ms timer's Tick to an inline lambda. On each tick it walks the modal, visible open forms and looks for a private `msgbox_text` field with `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)`. It logs either that text or the caption, then calls `Answer`. Further down, `Field<T>` makes the same `GetType().GetField` call with the same flag pair and casts the value. So the rule "a private instance field of the runtime type" is written twice. If a later test needs a field declared on a base form, or a different flag, one copy would change and the other would silently keep the old rule. The dialog log would then disagree with what tests read through `Field<T>`.

I want one private helper that returns the `FieldInfo`, or null, for an object and a name. Both call sites will go through it. `Field<T>` keeps its unchecked `GetValue` on the result, and the watcher keeps its null test. I could have made the watcher call `Field<string>` inside a try/catch, but that would turn an ordinary "this form has no such field" case into exception flow on every tick. That is slower, and it hides real failures. Returning the nullable `FieldInfo` lets each caller keep its present handling. At the same time I move the tick body into a named private method, so the constructor only sets up folders and variables and hooks the timer. The method's summary can carry the explanation that now sits in the lambda's comment.

Nothing public changes. `Field<T>`, `Press`, `Answer`, `lstDialogs` and the constants keep their names and signatures, and callers in the tests read `txtUsername`, `txtStatus` and buttons exactly as before. The error behaviour also stays. For an unknown name, `GetField` returns null and `GetValue` on it throws `NullReferenceException`, both today and afterwards. The existing comment in `Field<T>` says this, so it stays true and remains beside that call. The new helper is private and static, so it does not add to the surface the test classes see.

Two examples. `Field<Timer>(frm, "timer")` today calls `frm.GetType().GetField("timer", NonPublic|Instance).GetValue(frm)` and returns the step timer. Afterwards it gets the same `FieldInfo` from the helper and returns the same object. When the database-and-user dialog opens, the helper finds no `msgbox_text` on it and returns null, so "Database and User" is logged from the caption. This is the entry the tests expect at `lstDialogs[0]`, before and after. A message form with the field still logs the field's text.

The existing tests cover this well: the dialog-text assertions, the status checks after `Run`, and every `Press` go through the two paths I am touching. No new case is needed for a pure restructuring. If they all pass unchanged, the shared lookup behaves as the two copies did.

@@ -56,18 +56,22 @@
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", RUN + "Program Files (x86)");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", RUN + "AppData");
 
-            _timer.Tick += (o, e) =>
+            _timer.Tick += (o, e) => AnswerDialogs();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Logs and answers every visible modal form. Forms with a private msgbox_text field are
+        /// logged by that text, and every other dialog by its caption.
+        /// </summary>
+        private void AnswerDialogs()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    // Forms with a private msgbox_text field are logged by that text, and every
-                    // other dialog by its caption.
-                    FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lstDialogs.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-                    Answer(f);
-                }
-            };
-            _timer.Start();
+                FieldInfo fi = FindField(f, "msgbox_text");
+                lstDialogs.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
+                Answer(f);
+            }
         }
 
         public void Open()
@@ -103,8 +107,17 @@
         public static T Field<T>(object o, string sName)
         {
             // Reads a private instance field of the object's runtime type. An unknown name makes
-            // GetField return null, and the call then throws.
-            return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // FindField return null, and the call then throws.
+            return (T)FindField(o, sName).GetValue(o);
+        }
+
+        /// <summary>
+        /// The one lookup rule for private fields: a non-public instance field of the object's
+        /// runtime type, or null when there is none.
+        /// </summary>
+        private static FieldInfo FindField(object o, string sName)
+        {
+            return o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public static void Press(Form f, string sButton)
